When an update of the report-generator configuration database has several scripts to run and one fails, the scripts before it stay applied but the stored version does not move. The next attempt starts again at the first pending script and repeats work the database already has, which can itself fail. Callers should be able to ask for an update that resumes at the script that failed. In that case the error should also say which version was reached and where the next attempt begins. Callers that ask for nothing must keep today's behaviour and message text.

The update runs every script from the stored version plus one up to the framework version, and only after the last one does it write KEY_VERSAO_DATABASE, once, with iVersaoFramework. The comment above that write says plainly that a failure partway leaves the stored version at its old value. The comment in the missing-file branch adds the other half: scripts that ran earlier in the loop are not undone. Together these mean the database can be ahead of what its own version row claims.

Take a stored version of 3 and a framework version of 5, where 004 succeeds and 005 fails. Today the row still says 3, and the exception names version 5 and ends with "Framework gerador de relatórios: 5   Banco de dados: 3". On the next attempt the first pending script is 004 again. If 004 creates a table or adds a column without checking for it first, the second attempt stops at 004, and the real problem in 005 is now hidden behind a new one.

The cause is the single write after the loop. Nothing in the loop keeps any record of how far it has come, and iVersao, which does follow the script being applied, is used only to word the error. So the natural place for the cure is right after ClsBDPostgreSQL.ExecutaQuery(command), where one script is known to have returned without an exception.

I do not want to change this for everyone silently. Somebody may rely on the stored version moving in one jump, for example because their scripts are all written to be repeatable and they treat the version as a sign that the whole batch went through. The program calls AtualizarBD with just the connection, so I make the new behaviour an optional second parameter whose default is the present one. That call keeps compiling and keeps the single write at the end.

For the parameter I prefer a small enum, GravacaoVersao, with AoFinal and PorScript, over a bool. A bare true next to a connection tells the reader of a call nothing, while the two names say when the version gets written. It also gives me a place to document what each choice leaves behind after a failure, which is the whole point of choosing.

The obvious rival is to wrap the loop in one transaction and roll everything back on error. That would be tidier in principle, but it needs an open connection that is not already inside a transaction, and I know neither thing about pConnection from this method. It also assumes no script contains a statement PostgreSQL refuses inside a transaction block, which would have to be checked script by script. Writing the version per script needs only the SetValue call that is already made here with the same key and the same connection.

With PorScript the same example goes differently. After 004 runs, the row becomes 4. When 005 fails, the message still names version 5 as the one being applied, but the ending reads "Banco de dados: 4", followed by a line saying the last version stored in this run is 004 and another saying the next update starts at script 005. The next attempt begins at 005, and 004 is left alone.

A missing file behaves the same way, because it raises its exception inside the same try. If 004 exists and 005 is absent, the row stays at 4 and the update resumes at 005 once the file is there. The comment in that branch says the stored version is not advanced, which would no longer hold for both choices, so I reword it to say what each one leaves. The header comment makes the same claim about writing only at the end and needs the same care.

There is one gap I cannot close with these calls: the script and the version write are two separate steps. If the script runs and SetValue then throws, the database has the script's changes but not its number. Claiming that the next run simply resumes would be misleading there, since it would repeat that script. So I keep a flag that is true only between those two steps, and when it is set the message says the script ran, the version write failed, and the database should be checked before updating again.

To word the ending correctly I track iVersaoGravada, which starts at iVersaoDB and moves only after a successful per-script write. With AoFinal it never moves, so using it in place of iVersaoDB in the error text gives exactly the characters produced today. The extra lines are appended only for PorScript. I put their wording in a small private method, because the catch block should stay about raising the error, not about choosing between sentences.

The final write has to become conditional. With PorScript the last pass through the loop has already stored iVersaoFramework, so a second write would be redundant, and if it failed it would report an error for an update that is complete. I test for "not PorScript" there, not for equality with AoFinal, so that the two writes are exact opposites and the version cannot go unwritten whatever value comes in.

A caller that holds its own transaction around the update deserves a word. If it rolls back after an error, the version rows go away together with the scripts' changes, assuming SetValue does its work on the connection it is given, as it probably does. That is consistent, but the run then does not resume at the script that failed and the sentence about the next script is no longer accurate. I state this in the documentation of PorScript, so that nobody combines the two expecting to resume.

When the very first pending script fails, nothing has been stored in this run. From 3 to 5 with 004 failing, the row stays at 3 under both choices. The PorScript message says that no version was stored in this run and that the next update starts at 004. Comparing iVersaoGravada with the starting version is enough to pick the right sentence. When a run succeeds, both choices end with the framework version stored and the same return value.

Tests should pin the default first: from 3 to 5 with 005 failing, the row remains 3 and the message is character for character the present one. With PorScript, the same set-up should leave 4, name 005 as the next script, and on a second run with 005 repaired never execute 004 again. A third case should make the version write fail after the script succeeds and check that the message warns about the script that ran without being recorded. A clean run under PorScript should finish with 5 stored.

@@ -2,9 +2,11 @@
  * Brings the report-generator configuration database up to the schema version the framework
  * expects. It first makes sure the config table exists, then reads the stored version, which is 0
  * when the key is absent. Each embedded SQL script numbered from the stored version plus one up to
- * the framework version runs in order on the caller's connection. The new version is written only
- * after every script has run. A database newer than the framework is rejected, and when the
- * versions match, a script numbered one past the framework version is treated as an error.
+ * the framework version runs in order on the caller's connection. By default the new version is
+ * written only after every script has run. A caller can instead have it written after each script,
+ * so that an update that fails partway resumes at the script that failed. A database newer than the
+ * framework is rejected, and when the versions match, a script numbered one past the framework
+ * version is treated as an error.
  */
 using QuaroTo.ConfigGeradorRelatorios;
 using Npgsql;
@@ -15,10 +17,29 @@
     static class ClsAtualizacaoBD
     {
         /// <summary>
+        /// Says when AtualizarBD writes the stored version.
+        /// </summary>
+        internal enum GravacaoVersao
+        {
+            /// <summary>
+            /// Once, after the last script. After a failure the next run starts again at the first
+            /// pending script.
+            /// </summary>
+            AoFinal,
+
+            /// <summary>
+            /// After each script. After a failure the next run starts at the script that failed,
+            /// unless the caller rolls back a transaction of its own around the update.
+            /// </summary>
+            PorScript
+        }
+
+        /// <summary>
         /// Returns the framework version. pConnection is passed to every query, so each step reuses
-        /// it instead of opening its own connection.
-        /// </summary>
-        internal static int AtualizarBD(NpgsqlConnection pConnection)
+        /// it instead of opening its own connection. pGravacaoVersao chooses what a failed update
+        /// leaves as the stored version.
+        /// </summary>
+        internal static int AtualizarBD(NpgsqlConnection pConnection, GravacaoVersao pGravacaoVersao = GravacaoVersao.AoFinal)
         {
             // This must run before the version is read, because GetValue queries
             // config_gerador_relatorio.
@@ -40,6 +61,12 @@
                     // Holds the version currently being applied, so the error message names the
                     // script that failed.
                     int iVersao = iVersaoDB;
+
+                    // Last version known to be stored. It only moves with PorScript.
+                    int iVersaoGravada = iVersaoDB;
+
+                    // True between running a script and storing its version with PorScript.
+                    bool bExecutadoSemGravar = false;
 
                     NpgsqlCommand command = new NpgsqlCommand
                     {
@@ -67,25 +94,46 @@
 
                                 command.CommandText = sql;
                                 ClsBDPostgreSQL.ExecutaQuery(command);
+
+                                if (pGravacaoVersao == GravacaoVersao.PorScript)
+                                {
+                                    // The script and this write are separate steps, so the flag
+                                    // lets the error message tell when only the script went through.
+                                    bExecutadoSemGravar = true;
+                                    ClsConfigGeradorRelatorios.SetValue(ClsConfigGeradorRelatoriosKeys.KEY_VERSAO_DATABASE, iVersaoAtualizacao, pConnection);
+                                    iVersaoGravada = iVersaoAtualizacao;
+                                    bExecutadoSemGravar = false;
+                                }
                             }
                             else
                             {
                                 // A missing number in the script sequence stops the loop. Scripts
-                                // executed earlier in this loop are not undone here, and the
-                                // stored version is not advanced.
+                                // executed earlier in this loop are not undone here. The stored
+                                // version stays at its old value with AoFinal, and at the last
+                                // script executed with PorScript.
                                 throw new System.Exception("Arquivo de atualização não encontrado.");
                             }
                         }
 
-                        // This is written once, after the loop, so a failure partway through
-                        // leaves the stored version at its old value.
-                        ClsConfigGeradorRelatorios.SetValue(ClsConfigGeradorRelatoriosKeys.KEY_VERSAO_DATABASE, iVersaoFramework, pConnection);
+                        // With PorScript the loop has already stored the framework version.
+                        // Otherwise it is written once, here, so a failure partway through leaves
+                        // the stored version at its old value.
+                        if (pGravacaoVersao != GravacaoVersao.PorScript)
+                        {
+                            ClsConfigGeradorRelatorios.SetValue(ClsConfigGeradorRelatoriosKeys.KEY_VERSAO_DATABASE, iVersaoFramework, pConnection);
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         // The new exception carries only the inner exception's message, not the
                         // exception itself, so the inner stack trace is not preserved.
-                        throw new System.Exception("Erro ao tentar atualizar banco de dados do framework do gerador de relatórios para versão " + iVersao.ToString() + "\n" + ex.Message + "\nFramework gerador de relatórios: " + iVersaoFramework.ToString() + "   Banco de dados: " + iVersaoDB.ToString());
+                        string sMensagem = "Erro ao tentar atualizar banco de dados do framework do gerador de relatórios para versão " + iVersao.ToString() + "\n" + ex.Message + "\nFramework gerador de relatórios: " + iVersaoFramework.ToString() + "   Banco de dados: " + iVersaoGravada.ToString();
+                        if (pGravacaoVersao == GravacaoVersao.PorScript)
+                        {
+                            sMensagem += "\n" + DescreverRetomada(iVersaoDB, iVersaoGravada, bExecutadoSemGravar);
+                        }
+
+                        throw new System.Exception(sMensagem);
                     }
                 }
                 else
@@ -114,6 +162,30 @@
             }
 
             return iVersaoFramework;
+        }
+
+        /// <summary>
+        /// Tells, for an update that failed with PorScript, which version was reached and where the
+        /// next update starts.
+        /// </summary>
+        private static string DescreverRetomada(int pVersaoInicial, int pVersaoGravada, bool pExecutadoSemGravar)
+        {
+            string sMensagem = "Nenhuma versão foi gravada nesta execução.";
+            if (pVersaoGravada > pVersaoInicial)
+            {
+                sMensagem = string.Format("Última versão gravada nesta execução: {0}.", pVersaoGravada.ToString("000"));
+            }
+
+            // The script that failed is always the one after the last stored version.
+            string sProximoScript = (pVersaoGravada + 1).ToString("000");
+            if (pExecutadoSemGravar)
+            {
+                // The next update would repeat this script, so it must not be announced as a
+                // plain resume.
+                return sMensagem + string.Format("\nO script {0} foi executado, mas a gravação da versão falhou. Verifique o banco de dados antes de atualizar novamente.", sProximoScript);
+            }
+
+            return sMensagem + string.Format("\nA próxima atualização começa no script {0}.", sProximoScript);
         }
 
         /// <summary>
